The memory book list screen spells out every boolean decision as a long if/else that assigns true in one branch and false in the other. The button states, the sort-direction toggle on header clicks, the comparer's direction and empty-marker setup, the length tie-break, and the frequency text all use this pattern. Plain conditions like `== false` are written out longhand too. The result is hard to read: the rule behind each decision is buried in braces. The code should state each rule directly, and every behaviour must stay exactly as it is today.

This screen builds its grid rows in Refresh, sets the count text and button states in updateDisplay, toggles the sort direction in the header click handler, and sorts with the nested RowComparer. Almost every decision in these routines is written as a full if/else block whose two branches assign opposite values to the same target. In updateDisplay, NEW, EDIT and DELETE each get an eight-line block that sets Enabled to true when a condition holds and false otherwise. The condition is already a boolean, so each block is one assignment spread over several lines. A reader has to check both branches to be sure they really are mirror images.

The same shape appears in four more places. The header click handler nests an if/else inside another if/else to pick between Ascending and Descending. The RowComparer constructor has an if/else-if chain for the direction modifier and a second if/else for _EmptyString. The private compare method ends with an if/else that sets result to 1 or -1 by string length. In Refresh, the frequency text is chosen through an if/else guarded by `string.IsNullOrEmpty(mdata.Frequency) == false`, and the disabled-entry skip is written as `mdata.Enable == false`. None of this is wrong, but the `== false` comparisons and mirrored branches are the long way to say something simple.

My plan is to write each of these as a direct boolean expression or a conditional expression, and keep the surrounding comments accurate. I am not touching the column-index constants in RowComparer. They are a separate concern and are documented as depending on column order. Replacing them would mean passing column indexes into the nested class, which is a larger redesign than an idiom cleanup.

For updateDisplay, the three blocks become `Enabled = (mbookCnt < YCE16Utility.MaxMemoryBookCount)`, `(selectCnt == 1)` and `(selectCnt >= 1)`. These are the exact conditions the if statements test, so the results match. For example, with one row selected both EDIT and DELETE are enabled. With two selected, EDIT is off and DELETE is on. When the row count equals the maximum, the less-than test is false and NEW is disabled, as before.

The header toggle needs the most care, because the nesting hides the real rule. Today, if the clicked column equals _CurrentSortIndex and the order is Ascending, the result is Descending. Every other path gives Ascending: same column while Descending, same column while None, or a different column. So the rule is "Descending only when the same column is clicked while ascending". I express it as one named boolean and a conditional. Take a click on Tag Name while Tag Name is sorted ascending: before and after, the order becomes Descending. Now take a click on Tag Name right after a Refresh, when the order is None and the index still points at Tag Name: the old code goes to the inner else and picks Ascending. The new condition is false because the order is not Ascending, so it also picks Ascending. The assignment of _CurrentSortIndex and the Sort call after it stay as they are.

In the RowComparer constructor, the field initializer sets _SortOrderModifier to 1. The chain then sets -1 for Descending, 1 for Ascending, and leaves 1 for None. The conditional `(sortOrder == SortOrder.Descending) ? -1 : 1` gives the same three results. I keep the initializer so nothing else changes. I also move the comment about None sorting ascending next to the new line, since the branch it used to sit in no longer exists. For _EmptyString, `(_ColumnIndex == 3) ? "---.---" : ""` matches the old if/else exactly, and its comment above stays true.

The length tie-break in compare is only reached when the upper-cased strings differ but every character up to the shorter length compares equal. In that case the lengths must differ, so the old else branch always meant "the first string is shorter". Comparing "AB" with "ABC" gives -1 under both versions, and "ABC" with "AB" gives 1. The conditional keeps the greater-than test and the same two outcomes, and the Japanese comments above it still describe it.

In Refresh, `!mdata.Enable` is the ordinary way to write the skip. The frequency choice becomes a single declaration with a conditional. I swap the branch order to test IsNullOrEmpty directly instead of comparing it to false. The placeholder still goes to empty or null frequencies, and the Insert still goes to the rest. "145250" still becomes "145.250", and an empty string still becomes "---.---". The two comments from the branches are merged above the declaration, since they belonged to the branches that are being folded away. That includes the warning that Insert throws for text shorter than three characters, which remains true.

The main risk in a change like this is flipping a condition while rewriting it. So for every place I checked that the new expression is the exact condition that led to the "true" branch before, not its negation. The frequency rewrite is the one where I negate on purpose. I changed `IsNullOrEmpty(...) == false` to `IsNullOrEmpty(...)` and swapped the operands of the conditional to match. Short-circuit behaviour matters nowhere here, because none of the conditions have side effects. Execution order inside Refresh is unchanged: the frequency value is still computed before its cell is written.

Nothing outside this form depends on these private details. The main frame creates the page and switches to it by type name. The edit page switches back the same way. Neither touches the handlers or RowComparer's internals. RowComparer is a public nested type, but its constructor signature and Compare contract do not change.

A test should cover the sort-direction table for header clicks: same column while ascending, same column while descending, same column after Refresh set None, and a different column. Each must give the same order as before. It should also check RowComparer with None, Ascending and Descending on two rows that differ only by a prefix, such as "AB" and "ABC". The expected results are -1, -1 and 1, and an empty frequency should still sort last in ascending order. For the buttons, a test with zero, one and two selected rows should confirm the EDIT and DELETE states, and a grid filled to the maximum should leave NEW disabled.

@@ -82,7 +82,7 @@
             {
                 // Disabled entries get no row, so they count neither toward the displayed total
                 // nor toward the limit checked for NEW.
-                if (mdata.Enable == false)
+                if (!mdata.Enable)
                 {
                     continue;
                 }
@@ -100,20 +100,14 @@
                 row.Cells[this.columnMemoryBookTagName.Index].Value = mdata.TagName;
                 row.Cells[this.columnMemoryBookTagName.Index].Style = row.DefaultCellStyle;
                 
-                string frequency;
-                if (string.IsNullOrEmpty(mdata.Frequency) == false)
-                {
-                    // Expects at least three characters of digits, e.g. "145250" becomes
-                    // "145.250"; String.Insert throws if the text is shorter than the insert
-                    // position.
-                    frequency = mdata.Frequency.Insert(3, ".");
-                }
-                else
-                {
-                    // This placeholder equals the empty marker RowComparer uses for column 3, so
-                    // entries without a frequency sort after all others when ascending.
-                    frequency = "---.---";
-                }
+                // A non-empty frequency is expected to have at least three characters of digits,
+                // e.g. "145250" becomes "145.250"; String.Insert throws if the text is shorter
+                // than the insert position. The "---.---" placeholder equals the empty marker
+                // RowComparer uses for column 3, so entries without a frequency sort after all
+                // others when ascending.
+                string frequency = string.IsNullOrEmpty(mdata.Frequency)
+                    ? "---.---"
+                    : mdata.Frequency.Insert(3, ".");
                 row.Cells[this.columnMemoryBookFrequency.Index].Value = frequency;
                 row.Cells[this.columnMemoryBookFrequency.Index].Style = row.DefaultCellStyle;
 
@@ -170,32 +164,11 @@
 
             this.textBoxMemoryBookNumber.Text = string.Format("{0:D3} / {1:D3}", mbookCnt, YCE16Utility.MaxMemoryBookCount);
             // NEW is disabled once the grid holds the maximum number of entries.
-            if (mbookCnt < YCE16Utility.MaxMemoryBookCount)
-            {
-                this.buttonMemoryBookNEW.Enabled = true;
-            }
-            else
-            {
-                this.buttonMemoryBookNEW.Enabled = false;
-            }
+            this.buttonMemoryBookNEW.Enabled = (mbookCnt < YCE16Utility.MaxMemoryBookCount);
             // EDIT needs exactly one selected row, while DELETE accepts one or more.
             int selectCnt = this.dataGridViewMemoryBook.SelectedRows.Count;
-            if (selectCnt == 1)
-            {
-                this.buttonMemoryBookEDIT.Enabled = true;
-            }
-            else
-            {
-                this.buttonMemoryBookEDIT.Enabled = false;
-            }
-            if (selectCnt >= 1)
-            {
-                this.buttonMemoryBookDELETE.Enabled = true;
-            }
-            else
-            {
-                this.buttonMemoryBookDELETE.Enabled = false;
-            }
+            this.buttonMemoryBookEDIT.Enabled = (selectCnt == 1);
+            this.buttonMemoryBookDELETE.Enabled = (selectCnt >= 1);
         }
 
         /// <summary>
@@ -434,24 +407,11 @@
                 return;
             }
 
-            // Clicking the current sort column toggles its direction; any other order, including
-            // None after a refresh, becomes Ascending.
-            if (_CurrentSortIndex == e.ColumnIndex)
-            {
-                if (_CurrentSortOrder == SortOrder.Ascending)
-                {
-                    _CurrentSortOrder = SortOrder.Descending;
-                }
-                else
-                {
-                    _CurrentSortOrder = SortOrder.Ascending;
-                }
-            }
-            else
-            {
-                // A newly chosen column always starts ascending.
-                _CurrentSortOrder = SortOrder.Ascending;
-            }
+            // Clicking the current sort column while it is ascending makes it descending; any
+            // other click, including one on a newly chosen column or one after a refresh set the
+            // order to None, sorts ascending.
+            bool toggleToDescending = (_CurrentSortIndex == e.ColumnIndex) && (_CurrentSortOrder == SortOrder.Ascending);
+            _CurrentSortOrder = toggleToDescending ? SortOrder.Descending : SortOrder.Ascending;
 
             _CurrentSortIndex = e.ColumnIndex;
 
@@ -524,29 +484,15 @@
             public RowComparer(SortOrder sortOrder, int columnIndex)
             {
                 // 昇順か？
-                if (sortOrder == SortOrder.Descending)
-                {
-                    // Descending flips every result; SortOrder.None leaves the default of 1, so it
-                    // sorts ascending.
-                    _SortOrderModifier = -1;
-                }
-                else if (sortOrder == SortOrder.Ascending)
-                {
-                    _SortOrderModifier = 1;
-                }
+                // Descending flips every result; Ascending and SortOrder.None both give 1, so None
+                // sorts ascending.
+                _SortOrderModifier = (sortOrder == SortOrder.Descending) ? -1 : 1;
 
                 _ColumnIndex = columnIndex;
 
                 // Column 3 is Frequency, whose empty rows show "---.---"; other columns treat an
                 // empty string as having no value.
-                if (_ColumnIndex == 3)
-                {
-                    _EmptyString = "---.---";
-                }
-                else
-                {
-                    _EmptyString = "";
-                }
+                _EmptyString = (_ColumnIndex == 3) ? "---.---" : "";
             }
 
             /// <summary>
@@ -665,14 +611,7 @@
                     {
                         // ここまでに比較が出来無かったので文字数で判断する
                         // 文字数が多い方が大きい
-                        if (strUpper1.Length > strUpper2.Length)
-                        {
-                            result = 1;
-                        }
-                        else
-                        {
-                            result = -1;
-                        }
+                        result = (strUpper1.Length > strUpper2.Length) ? 1 : -1;
                     }
                 }
 
